The client records the newest event time for each subscribed channel, but an application has no way to ask about it. A channel that goes silent, or never delivers after its subscription is accepted, looks the same as a healthy one, and events arriving out of order leave no trace.

Please add GetChannelActivity, which reports for every tracked channel when it was last confirmed, its newest event time, how many events and late events it has had, and how long it has been silent in feed time. Add GetQuietChannels, which returns the channels silent for at least a given time. Which events are accepted must not change.

TryRecordEvent already does the hard part of this job. It finds the channel an event belongs to, compares the event time with state.LastEventUtc, and moves that time forward when the new one is later. The value then stays inside channelStates under the private lock. Nothing in that path hands it to the application, and probably nothing else in the class does either, so a consumer who wants to know whether a channel is alive has to rebuild the same bookkeeping from its own handlers.

The second gap is what happens to an event that is not newer. The condition is that there is no previous time or that eventUtc is strictly greater; anything else falls past the block and returns true. That is right for delivery, since an older trade is still a trade. It also means a feed that delivers badly out of order is indistinguishable from a clean one, because the method keeps no memory of having seen the older event.

The third gap is a channel that has never delivered at all. When a subscription reply is processed, TrackChannels is called with the request's channels and start time, and from then on the channel simply exists. If no event follows, there is no event time to measure from. To call such a channel silent I need a moment to count from, and the natural one is when the server's reply is handled.

I therefore want three extra facts per channel: when it was last confirmed, how many events it has had, and how many of those were late. The obvious home would be ChannelState, next to LastEventUtc. That type is shared with the rest of the class, and TrackChannels probably builds or refreshes it, so counters there could be reset whenever the same channels are tracked again. A separate dictionary, channelTraffic, keyed the same way and guarded by the same syncRoot, avoids that dependency.

I do not copy the newest event time into the new dictionary. GetChannelActivity walks channelStates and reads LastEventUtc from there, so there is one source for it and the report covers exactly the tracked channels. The traffic entry is optional in that walk: a channel tracked without a confirmation and without events still appears, with zero counts and null for the times it does not have.

Silence is measured from the later of the confirmation and the newest event. Using only the event time would be wrong after a reconnect: the last event may be ten minutes old because the connection was down, yet the channel has only just been confirmed again. Using only the confirmation would ignore traffic. The price is that a repeated subscribe for a channel already in use restarts its silence, which I accept because the server has just vouched for it.

The clock matters as much as the starting point. Pending requests are stamped with GetFeedTimeUtc, which is the client's notion of time for the selected feed. I use the same method for both the confirmation and the moment of the report. With wall-clock time, a delayed feed would probably look silent by the length of its delay even while events pour in. An event may still carry a time slightly ahead of the feed time, so a negative silence becomes zero.

Take a channel T:ABC confirmed at 14:30:00, with events stamped 14:30:05, 14:30:03 and 14:30:05 in that order. Today all three calls return true, LastEventUtc ends at 14:30:05, and nothing records that the second was older. With the new lines the calls still return true and the time still ends at 14:30:05, but EventCount is 3 and LateEventCount is 1. The third event equals the newest time, so it is not late; several events sharing a timestamp is ordinary.

If the feed time is then 14:31:05, the silence of T:ABC is 60 seconds. A second channel, T:XYZ, confirmed at 14:30:00 with no events, has a null LastEventUtc and a silence of 65 seconds. GetQuietChannels with 45 seconds returns both, with 62 seconds returns only T:XYZ, and with two minutes returns neither. The comparison is inclusive, so exactly 60 seconds still returns T:ABC. Today neither question can be put to the client.

Wildcard subscriptions need a clear statement. TryRecordEvent stores the updated state under whichever key matched, exact or wildcard, and I count under that same clientKey. A wildcard channel therefore reports the traffic of all the symbols it alone covers, and one silent symbol inside it cannot be seen. Splitting it per symbol would let the dictionary grow with the whole market, so I leave it out and say so in the type's summary.

Cleaning up has to follow the channel's life. RemoveChannels drops the traffic entry together with the state, so unsubscribing and subscribing again starts the counts from zero. Other code might drop states without going through that method, and that still has to be checked. ConfirmChannels covers the case anyway: it runs before TrackChannels, and if a key is not tracked at that moment, any leftover entry is discarded first. A reconnect that confirms channels still tracked keeps their counts.

Both public methods return finished lists rather than live views. The list is built under syncRoot, so all rows agree with each other, and the caller iterates afterwards without holding the lock. GetQuietChannels filters the result of GetChannelActivity, which keeps one definition of silence. A channel whose Silence is null is left out of the quiet list, because there is nothing to measure it from; it remains visible in the full report.

I deliberately raise no event and trigger no resubscription. Silence outside trading hours or in a thinly traded symbol is normal, and only the application knows its threshold. Bar channels also carry a bar time rather than an arrival time, so a sensible threshold there probably has to exceed the bar length. The method reports; the judgement stays with the caller.

Tests should pin down the three-event sequence with its counts and unchanged return values, the confirmed channel without events, the inclusive threshold, and an event ahead of feed time giving zero silence. They should also cover an event credited to a wildcard key, counts surviving a second confirmation while silence restarts, and counts returning to zero after removal and a new subscription. A controllable clock is enough for all of them.

@@ -2,7 +2,8 @@
  * Keeps per-channel subscription state under the shared syncRoot lock, works out socket buffer
  * limits and the stream URI, and reads status messages sent by the Massive WebSocket. Channel keys
  * have the form "stream:symbol", or "stream:*" for a wildcard, and TryRecordEvent keeps the newest
- * event time for each key. HandleMessage reads the authentication handshake: every status is first
+ * event time for each key and counts its events. GetChannelActivity and GetQuietChannels report on
+ * them to the application. HandleMessage reads the authentication handshake: every status is first
  * raised to the statusChanged handlers, after which "connected" lets it continue, "authenticated"
  * ends it, and any other status throws. CompleteSubscription settles a pending subscribe request
  * from a status reply, then replays events buffered while it waited, after the lock is released.
@@ -17,6 +18,9 @@
 
 public sealed partial class MassiveWebSocketClient : IDisposable
 {
+    // Confirmation times and event counts by channel key. Guarded by syncRoot, like channelStates.
+    private readonly Dictionary<string, ChannelTraffic> channelTraffic = new(StringComparer.Ordinal);
+
     private void RemoveChannels(IEnumerable<string> clientKeys)
     {
         lock (syncRoot)
@@ -24,6 +28,7 @@
             foreach (string clientKey in clientKeys)
             {
                 channelStates.Remove(clientKey);
+                channelTraffic.Remove(clientKey);
             }
         }
     }
@@ -44,6 +49,91 @@
         {
             return channelStates.Count;
         }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the activity of every tracked channel, measured in feed time.
+    /// </summary>
+    public IReadOnlyList<MassiveChannelActivity> GetChannelActivity()
+    {
+        DateTime feedTimeUtc = GetFeedTimeUtc();
+        lock (syncRoot)
+        {
+            List<MassiveChannelActivity> activity = new(channelStates.Count);
+            foreach (KeyValuePair<string, ChannelState> entry in channelStates)
+            {
+                channelTraffic.TryGetValue(entry.Key, out ChannelTraffic? traffic);
+                DateTime? lastEventUtc = entry.Value.LastEventUtc;
+                DateTime? confirmedUtc = traffic?.ConfirmedUtc;
+                // Silence starts at the later of the two times, so a channel confirmed again after
+                // a reconnect is not blamed for the time the connection was down.
+                DateTime? quietSinceUtc = lastEventUtc == null || confirmedUtc > lastEventUtc
+                    ? confirmedUtc
+                    : lastEventUtc;
+                TimeSpan? silence = feedTimeUtc - quietSinceUtc;
+                if (silence < TimeSpan.Zero)
+                {
+                    // An event can carry a time slightly ahead of the feed time.
+                    silence = TimeSpan.Zero;
+                }
+
+                activity.Add(new MassiveChannelActivity(
+                    entry.Key,
+                    confirmedUtc,
+                    lastEventUtc,
+                    traffic?.EventCount ?? 0L,
+                    traffic?.LateEventCount ?? 0L,
+                    silence));
+            }
+
+            return activity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the keys of the channels that have been silent for at least the given time. Channels
+    /// with neither a confirmation nor an event are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetQuietChannels(TimeSpan minimumSilence)
+    {
+        List<string> quietChannels = [];
+        foreach (MassiveChannelActivity activity in GetChannelActivity())
+        {
+            if (activity.Silence >= minimumSilence)
+            {
+                quietChannels.Add(activity.Channel);
+            }
+        }
+
+        return quietChannels;
+    }
+
+    // Must be called with syncRoot held, before the channels are tracked.
+    private void ConfirmChannels(IEnumerable<string> clientKeys)
+    {
+        DateTime confirmedUtc = GetFeedTimeUtc();
+        foreach (string clientKey in clientKeys)
+        {
+            // Counts left over from an earlier life of the channel are not carried into a new one.
+            if (!channelStates.ContainsKey(clientKey))
+            {
+                channelTraffic.Remove(clientKey);
+            }
+
+            GetOrAddTraffic(clientKey).ConfirmedUtc = confirmedUtc;
+        }
+    }
+
+    // Must be called with syncRoot held.
+    private ChannelTraffic GetOrAddTraffic(string clientKey)
+    {
+        if (!channelTraffic.TryGetValue(clientKey, out ChannelTraffic? traffic))
+        {
+            traffic = new ChannelTraffic();
+            channelTraffic.Add(clientKey, traffic);
+        }
+
+        return traffic;
     }
 
     internal static (int BufferSize, long MaximumIncompleteMessageSize) ComputeBufferSizes(int configuredDegreeOfParallelism)
@@ -109,13 +199,20 @@
             }
 
             DateTime? lastEventUtc = state.LastEventUtc;
+            ChannelTraffic traffic = GetOrAddTraffic(clientKey);
+            traffic.EventCount++;
             // The time only moves forward, but an older event that arrives out of order is still
-            // accepted.
+            // accepted and is counted as late.
             if (!lastEventUtc.HasValue || eventUtc > lastEventUtc.GetValueOrDefault())
             {
                 state.LastEventUtc = eventUtc;
                 // Stores the updated state back under whichever key matched, exact or wildcard.
                 channelStates[clientKey] = state;
+            }
+            else if (eventUtc < lastEventUtc.GetValueOrDefault())
+            {
+                // An equal time is not late: several events can share one timestamp.
+                traffic.LateEventCount++;
             }
 
             return true;
@@ -185,6 +282,7 @@
                         operation.Remaining.Remove(message.Substring("already subscribed to".Length).Trim());
                     }
 
+                    ConfirmChannels(operation.Channels);
                     TrackChannels(operation.Channels, operation.StartUtc);
 
                     // The request completes only after Remaining is empty; other success replies
@@ -236,4 +334,26 @@
         status = null;
         return false;
     }
+
+    private sealed class ChannelTraffic
+    {
+        public DateTime? ConfirmedUtc { get; set; }
+
+        public long EventCount { get; set; }
+
+        public long LateEventCount { get; set; }
+    }
 }
+
+/// <summary>
+/// Activity of one tracked channel. A wildcard channel reports the events of all symbols that have
+/// no channel of their own. Silence runs in feed time from the later of ConfirmedUtc and
+/// LastEventUtc, and is null when both are null.
+/// </summary>
+public sealed record MassiveChannelActivity(
+    string Channel,
+    DateTime? ConfirmedUtc,
+    DateTime? LastEventUtc,
+    long EventCount,
+    long LateEventCount,
+    TimeSpan? Silence);
